The room tests cover what a player wins, spends, buys and unlocks, but they stop as soon as it shows on the gun. The leaving test ends in the lobby, and nobody goes back in. A purse, gun value, torpedo or skin that came back wrong on a second visit would pass unnoticed. We want the tests to cover leaving a room and returning: coins, diamonds, unlocked gun value, spent items, equipment, skins, paid rewards and a running fish tide should all be as the player left them. Every existing check should stay.

The leaving test goes from the room to the lobby, checks that the server was told, waits for the room counts to be asked again, and ends once the newbie room is back at 0 players. That is half of what a player does. The other half is tapping the tile again, and that is where the client has to rebuild the seat, the skill bar and the purse from what it and the server remember.

The same limit shows in the other places I mean to touch. The skin case finishes when the gun's model is W4(Clone), the bag case when the torpedo is taken off, the help coin case when the offer disappears. Each proves that the change reaches the current screen. None of them says whether it outlives that screen, so a value held only by the room's own objects would satisfy them.

Before a second entry can be trusted, ToRoom needs attention. Today it clicks the tile and waits for SystemStatus.Game together with SystemGameStatus.InGame. Nothing in that condition ties the state to this click. On a first entry that is harmless. On a second, an in-game status surviving from the earlier visit is conceivable, and I can't rule it out from the wait itself, so the helper might go on to the skill bar too early.

I therefore have ToRoom read the number of into_ship messages before the click and require a larger one afterwards, along with the Game scene being active and both states as before. If the count is 1 when the player returns, the present condition can hold while it is still 1. The new one holds only when it reaches 2. A first entry goes from 0 to 1, so existing users of ToRoom see only a stricter wait. The comment there changes too, because the scene now takes part without being sufficient.

Leaving becomes LeaveRoom. It counts left_ship in the same manner, calls GotoLobby, waits for the count to rise and then for the lobby, with the ten seconds the leaving test already allows. I prefer the count to Host.Sent because a message from an earlier departure could probably satisfy a lookup by type. The leaving test calls this helper and keeps its later checks on the scene, the new poll and the room count, so it loses nothing.

The round trip itself is LeaveAndComeBack. It notes the coins and diamonds, leaves, waits for the lobby's labels to show those amounts, enters again, and checks both the user object and the labels on the gun. It also checks that the seat holds NowUser. Putting the comparison in one place means every case that makes the trip checks the purse at both stops, and the cases only have to add what is particular to them.

I considered simply adding a trip to the end of each existing case. That suits the skin, whose purchase takes a long set-up, and there I do it. Elsewhere it would blur what a failure means: a broken torpedo shot and a torpedo that reappears after a visit to the lobby are different faults, and separate names tell them apart.

Coins need care, because shots in flight can still pay. The red packet case already deals with this by waiting until no BulletControl is left and then running one more second. I move that pair into LandShots and use it before a trip as well. Without it, a kill arriving between reading the purse and reaching the lobby would look like a lost or invented coin. The red packet case waits exactly as it did.

For the purse I want two cases. One fires until a fish dies, lands the shots, makes the trip and then checks that the new seat's gun still sends a shot. Its amount depends on the fish and the number of shots, so the comparison is with whatever was held. The other keeps 3 coins out of the safe box, so the lobby and the returning gun must both read 3. If the deposit were undone on the way, the first comparison would fail at once.

For the gun value, the upgrade raises the maximum to 2. I don't assume which value the gun shows on return, since either 1 or 2 would be reasonable. Stepping down once gives 1 from both, stepping up gives 2, and one more step stays at 2 and opens the upgrade window. A maximum that fell back to 1 would fail before any stepping, and the shot afterwards must carry bullet type 2.

Skills and torpedoes are about things that must not come back. After one rage and one diamond gun, the counts are 4 and 99, and they must still be 4 and 99 with no further skill_use sent by the return. I deliberately don't claim anything about rage still running, because these lines don't settle what ought to happen to it. The diamond gun is cancelled first, so its state is known. A spent torpedo must still read 0, and choosing it must leave the next shot a bullet. Conversely, a torpedo equipped in the bag must stay equipped through a visit, with the bag looked up afresh since the lobby has been rebuilt.

The paid rewards follow the same pattern. The online prize leaves 10500 coins, which must survive, and the prize must have been collected only once. The help coin must survive too, with no renewed offer on the seat. I leave the prize's next countdown alone, as its length isn't fixed by anything here and a check on it could turn on timing.

The fish tide is the one case where the room rather than the player has to persist. The present entering test uses another player to keep the tide going, and I do the same with a tide of 20000, long enough for two entries. The returning player must find the tide running, with at least 1 second left and no more than at the first entry. A tap must send nothing until it ends. This relies on the server seating the player with the angler again, which the first entry suggests but which still has to be confirmed by running it.

FireUntilAKill keeps its signature and behaviour, which matters because the PK tests call it both without arguments and with a filter on the fish. What the new cases pin down is state that lasts: amounts, unlocked values, spent items and equipment, each compared across the lobby. Where a label may take a moment to fill after a scene change I wait for it, and where a message may occur twice I count, so a failure should point to something forgotten on the way and not to the test's own timing.

@@ -4,7 +4,8 @@
  * Host.ToLobby, and most then call ToRoom, which clicks a room tile through NGUI's UICamera.Notify
  * and waits for the game state and the skill bar. Actions go in as UI clicks or as direct calls to
  * the controls' handlers. Host.Sent, Host.Count and Host.Until then check the outgoing messages
- * and the state the replies set. The firing helpers chain together: Fish picks live on-screen
+ * and the state the replies set. LeaveAndComeBack goes out to the lobby and into a room again, and
+ * compares the purse at each stop. The firing helpers chain together: Fish picks live on-screen
  * targets, Mine gives the player's own battery, Tap turns a world point into the touch position,
  * and FireUntilAKill loops over them until a fish dies. The checks count from the starting account
  * the lobby test asserts: name fisher, 10000 coin, 100 diamonds, gun value 1.
@@ -22,12 +23,16 @@
 	/// <summary>From the Lobby into a room of this type by its lobby tile, until the game is on.</summary>
 	static void ToRoom(SceneDetailType room = SceneDetailType.PVENewbie)
 	{
+		// The entries so far: a test may go into a room more than once, and the wait below must be
+		// for this entry, not for what an earlier one left behind.
+		int entries = Host.Count("into_ship");
 		// The click goes through NGUI's notify path, so the tile's own OnClick handler decides
 		// whether and how to enter, as a player's tap would.
 		UICamera.Notify(Tile(room).gameObject, "OnClick", null);
-		// Both the system status and the in-game status must hold; having the Game scene loaded is
-		// not taken as the room being ready.
-		Host.Until(() => GameCenter.IsState(SystemStatus.Game) && GameCenter.IsState(SystemGameStatus.InGame), "the room did not come up");
+		// Both the system status and the in-game status must hold as well; having the Game scene
+		// loaded is not by itself taken as the room being ready.
+		Host.Until(() => Host.Count("into_ship") > entries && SceneManager.GetActiveScene().name == "Game"
+			&& GameCenter.IsState(SystemStatus.Game) && GameCenter.IsState(SystemGameStatus.InGame), "the room did not come up");
 		// Tests click skills right after this call, so it also waits for every skill object on the
 		// bar to be active; All is true on an empty list, so an empty bar would pass at once.
 		Host.Until(() => GameCenter.SKILL.skills.All(s => s.gameObject.activeSelf), "the skill bar did not come up");
@@ -117,6 +122,46 @@
 		Host.Until(() => GameCenter.NowUser.coin == keep, "the coins did not go into the safe box");
 	}
 
+	/// <summary>Waits until no shot is under way and what the last ones killed is paid.</summary>
+	static void LandShots()
+	{
+		Host.Until(() => Object.FindObjectsOfType<BulletControl>().Length == 0, "the shots are still flying");   // a late kill pays too
+		Player.Run(1f);
+	}
+
+	/// <summary>Out of the room by its own way back, until the lobby is up.</summary>
+	static void LeaveRoom()
+	{
+		// Counted, not just looked up, so that an earlier leave does not pass for this one.
+		int left = Host.Count("left_ship");
+		GameCenter.UIGAME.GotoLobby();
+		Host.Until(() => Host.Count("left_ship") > left, "the server was not told that the player left");
+		// Up to ten seconds for the scene change back.
+		Host.Until(Host.InLobby, "the lobby did not come back", 10f);
+	}
+
+	/// <summary>
+	/// Out to the lobby and into the newbie room again; the coins and diamonds held on leaving
+	/// must show in the lobby and at the gun the player comes back to. Shots still flying would
+	/// change the purse on the way: LandShots comes first where a test has fired.
+	/// </summary>
+	static void LeaveAndComeBack()
+	{
+		int coin = GameCenter.NowUser.coin;
+		int diamond = GameCenter.NowUser.diamond;
+
+		LeaveRoom();
+		Host.Until(() => GameCenter.UILOBBY.coinLabel.text == coin.ToString() && GameCenter.UILOBBY.diamondLabel.text == diamond.ToString(),
+			"the lobby does not show the purse the player left with");
+
+		ToRoom();
+		Assert.Same(GameCenter.NowUser, GameCenter.ShipUserList[GameCenter.ShipNowUserIndex]);
+		Assert.Equal(coin, GameCenter.NowUser.coin);
+		Assert.Equal(diamond, GameCenter.NowUser.diamond);
+		Host.Until(() => Mine().coinLabel.text == coin.ToString() && Mine().diamondLabel.text == diamond.ToString(),
+			"the gun does not show the purse the player left with");
+	}
+
 	#region lobby start-up
 	[Fact]
 	public void TheLobbyStartsUpShowsThePlayerAndPollsRoomCountsMailAndThePrizePool()
@@ -211,17 +256,32 @@
 		// return.
 		int polls = Host.Count("room_count_new");
 
-		GameCenter.UIGAME.GotoLobby();
-
-		Host.Sent("left_ship");
-		// Up to ten seconds for the scene change back.
-		Host.Until(Host.InLobby, "the lobby did not come back", 10f);
+		LeaveRoom();
+
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
 		Host.Until(() => Host.Count("room_count_new") > polls, "the room counts were not asked again");
 		Player.Run(0.5f);
 		// Half a second lets the new counts apply; with the player gone, the newbie room is back
 		// at 0.
 		Assert.Equal(0, GameCenter.GetRoomPlayerCount(SceneDetailType.PVENewbie));
+	}
+
+	[Fact]
+	public void APlayerWhoLeftIsSeatedAgainAndFishSwimInOnEveryVisit()
+	{
+		Host.ToLobby();
+		ToRoom();
+
+		for (int visit = 2; visit <= 3; visit++)
+		{
+			LeaveAndComeBack();
+
+			// One entry for each visit and one leave between two of them.
+			Assert.Equal(visit, Host.Count("into_ship"));
+			Assert.Equal(visit - 1, Host.Count("left_ship"));
+			Assert.Equal("fisher", Mine().nameLabel.text);
+			Host.Until(() => Fish().Length > 0, "no fish swam in on visit " + visit);
+		}
 	}
 	#endregion
 
@@ -261,6 +321,38 @@
 		Assert.Equal(0, Host.Count("shoot"));
 		Assert.True(GameCenter.WINDOW.firstPayHolder.activeSelf);
 		Assert.Equal("0", Mine().coinLabel.text);
+	}
+
+	[Fact]
+	public void TheCoinsShotAndWonAreStillThereWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		FireUntilAKill();
+		LandShots();
+
+		// The purse depends on the shots and the fish, so it is compared with what was held.
+		LeaveAndComeBack();
+
+		// The gun of the new seat fires like the first one did.
+		int shots = Host.Count("shoot");
+		Tap(new Vector3(0f, 0.5f, 0f));
+		Host.Until(() => Host.Count("shoot") > shots, "the gun does not fire after coming back");
+	}
+
+	[Fact]
+	public void CoinsPutIntoTheSafeBoxDoNotComeBackWithThePlayer()
+	{
+		Host.ToLobby();
+		ToRoom();
+		KeepCoins(3);
+
+		LeaveAndComeBack();
+
+		Assert.Equal("3", Mine().coinLabel.text);
+		// Three coins still pay for a shot at gun value 1.
+		Tap(new Vector3(0f, 0.5f, 0f));
+		Assert.Equal("1", Host.Sent("shoot")["bullet_type"]);
 	}
 	#endregion
 
@@ -313,6 +405,32 @@
 		// The shot carries the gun value 2 as its bullet type.
 		Assert.Equal("2", Host.Sent("shoot")["bullet_type"]);
 	}
+
+	[Fact]
+	public void TheGunValueUnlockedStaysUnlockedWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		Mine().OnUserUpgradeBattery();
+		Host.Until(() => GameCenter.NowUser.maxGunValue == 2, "the battery was not upgraded");
+		// The price and the reward are both in before the purse is compared.
+		Host.Until(() => Mine().diamondLabel.text == "99" && Mine().coinLabel.text == "10100", "the upgrade was not paid for and rewarded");
+
+		LeaveAndComeBack();
+
+		Assert.Equal(2, GameCenter.NowUser.maxGunValue);
+		// Whichever of the two values the gun comes back with, one step down is the room's least.
+		Mine().MinusGunValue();
+		Assert.Equal("1", Mine().gunValueLabel.text);
+		Mine().AddGunValue();
+		Assert.Equal("2", Mine().gunValueLabel.text);
+		Mine().AddGunValue();   // still no more than what is unlocked
+		Assert.Equal("2", Mine().gunValueLabel.text);
+		Assert.True(GameCenter.WINDOW.windowUpgrade.gameObject.activeSelf);
+
+		Tap(new Vector3(0f, 0.5f, 0f));
+		Assert.Equal("2", Host.Sent("shoot")["bullet_type"]);
+	}
 	#endregion
 
 	#region skills
@@ -372,6 +490,29 @@
 		Assert.Equal(1, GameCenter.NowUser.maxGunValue);
 		Assert.False(GameCenter.NowFireStatus.isDiamondFire);
 		Assert.Equal("0", Mine().diamondLabel.text);
+	}
+
+	[Fact]
+	public void WhatTheSkillsCostStaysSpentWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		UICamera.Notify(Skill(SkillType.Rage).gameObject, "OnClick", null);
+		Host.Until(() => GameCenter.NowFireStatus.isRageFire, "rage did not start");
+		UICamera.Notify(Skill(SkillType.Diamond).gameObject, "OnClick", null);
+		Host.Until(() => GameCenter.NowFireStatus.isDiamondFire, "the diamond gun did not start");
+		Host.Until(() => Mine().diamondLabel.text == "99", "the diamond gun was not paid");
+		UICamera.Notify(Skill(SkillType.Diamond).gameObject, "OnClick", null);   // off again before leaving
+		Host.Sent("skill_cancel");
+		int uses = Host.Count("skill_use");
+
+		LeaveAndComeBack();
+
+		// One rage item and one diamond are gone, and coming back uses no skill by itself.
+		Assert.Equal(4, GameCenter.NowUser.GetItemCount("TOOLSRAGE"));
+		Assert.Equal(99, GameCenter.NowUser.diamond);
+		Assert.False(GameCenter.NowFireStatus.isDiamondFire);
+		Assert.Equal(uses, Host.Count("skill_use"));
 	}
 	#endregion
 
@@ -441,6 +582,58 @@
 		// Taking it off sets equipTorpedo back to null.
 		Host.Until(() => GameCenter.NowUser.equipTorpedo == null, "the torpedo was not taken off");
 	}
+
+	[Fact]
+	public void ASpentTorpedoIsNotOnTheSkillBarAgainWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		Host.Until(() => Fish().Length > 0, "no fish swam in");
+		UICamera.Notify(Skill(SkillType.Mutiple).gameObject, "OnClick", null);
+		UICamera.Notify(GameCenter.SKILL.skillTorpedoList[0].gameObject, "OnClick", null);
+		Tap(Vector3.zero);
+		Host.Until(() => GameCenter.SKILL.skillTorpedoList[0].countLabel.text == "0", "the spent torpedo is still counted");
+		// What the torpedo killed is paid before the purse is compared.
+		Host.Until(() => GameCenter.NowUser.coin > 10000, "the torpedo's fish were not paid");
+		LandShots();
+
+		LeaveAndComeBack();
+
+		Assert.Equal(0, GameCenter.NowUser.GetItemCount("TORPEDO_2"));
+		Host.Until(() => GameCenter.SKILL.skillTorpedoList[0].countLabel.text == "0", "the spent torpedo is back on the skill bar");
+		// Choosing it changes nothing: the tap fires an ordinary shot.
+		UICamera.Notify(Skill(SkillType.Mutiple).gameObject, "OnClick", null);
+		UICamera.Notify(GameCenter.SKILL.skillTorpedoList[0].gameObject, "OnClick", null);
+		Tap(Vector3.zero);
+		Assert.Equal(FireAmmoType.Bullet, GameCenter.NowFireStatus.nextShoot);
+		Host.Sent("shoot");
+		Assert.Equal(1, Host.Count("shoot_torpedo"));
+	}
+
+	[Fact]
+	public void AnEquippedTorpedoStaysEquippedThroughAVisitToARoom()
+	{
+		Host.ToLobby();
+		LobbyWindowControl window = Scenes.LobbyWindows;
+		window.openWindowBag();
+		UICamera.Notify(window.windowBag.items.First(i => i.GetSelfIwc().id == "TORPEDO_2").gameObject, "OnClick", null);
+		window.windowBag.handleItem.OnUserEquipOn();
+		Host.Until(() => GameCenter.NowUser.equipTorpedo == "TORPEDO_2", "the torpedo was not equipped");
+
+		ToRoom();
+		Assert.Equal("TORPEDO_2", GameCenter.NowUser.equipTorpedo);
+		LeaveRoom();
+
+		// The lobby was loaded anew, so its windows are looked up again.
+		window = Scenes.LobbyWindows;
+		window.openWindowBag();
+		window.windowBag.UpdateUserInfo();
+		Assert.Equal("TORPEDO_2", GameCenter.NowUser.equipTorpedo);
+		Assert.Equal("已装备", window.windowBag.equipTorpedo.stateLabel.text);
+		// And it can still be taken off there.
+		window.windowBag.equipTorpedo.OnUserEquipOff();
+		Host.Until(() => GameCenter.NowUser.equipTorpedo == null, "the torpedo was not taken off after the visit");
+	}
 	#endregion
 
 	#region battery upgrade, battery type, weapon skins
@@ -531,6 +724,11 @@
 		Assert.Equal("WS2", GameCenter.NowUser.activeWeaponViewList[0].id);
 		// The gun's model is now the W4 prefab.
 		Assert.Equal("W4(Clone)", Mine().gunAnimator.name);
+
+		// The skin belongs to the player, not to the seat: the next seat's gun wears it too.
+		LeaveAndComeBack();
+		Assert.Equal("WS2", GameCenter.NowUser.activeWeaponViewList[0].id);
+		Host.Until(() => Mine().gunAnimator.name == "W4(Clone)", "the skin was not on the gun after coming back");
 	}
 	#endregion
 
@@ -573,8 +771,7 @@
 		}
 		// The status label turns to its ready text once the shots are counted.
 		Host.Until(() => packet.StatusLabel.text == "可领取", "the red packet did not become ready");
-		Host.Until(() => Object.FindObjectsOfType<BulletControl>().Length == 0, "the shots are still flying");   // a late kill pays too
-		Player.Run(1f);
+		LandShots();
 		// The purse is read only after the shots have landed and a further second, so a kill
 		// payout cannot throw off the +1000 check.
 		int coin = GameCenter.NowUser.coin;
@@ -606,6 +803,41 @@
 		// 0 after the shot plus the 1000 help coin.
 		Host.Until(() => GameCenter.NowUser.coin == 1000, "the help coin was not paid");
 		Assert.False(Mine().relifeHolder.activeSelf);
+	}
+
+	[Fact]
+	public void TheOnlinePrizePaidIsStillThereWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		OnlineRewards online = GameCenter.UIGAME.onlineReward;
+		Host.Until(() => online.readyHolder.activeSelf, "the online prize did not become ready");
+		UICamera.Notify(online.getButton, "OnClick", null);
+		Host.Until(() => GameCenter.NowUser.coin == 10500, "the online prize was not paid");
+
+		LeaveAndComeBack();
+
+		Assert.Equal("10500", Mine().coinLabel.text);
+		// Coming back collects nothing by itself.
+		Assert.Equal(1, Host.Count("online_prize_get"));
+	}
+
+	[Fact]
+	public void TheHelpCoinIsKeptAndNotOfferedAgainWhenThePlayerComesBack()
+	{
+		Host.ToLobby();
+		ToRoom();
+		KeepCoins(1);
+		Tap(new Vector3(0f, 0.5f, 0f));   // the last coin
+		Host.Until(() => Mine().relifeHolder.activeSelf, "no help coin was offered");
+		Mine().OnUserGetHelpCoin();
+		Host.Until(() => GameCenter.NowUser.coin == 1000, "the help coin was not paid");
+		LandShots();
+
+		LeaveAndComeBack();
+
+		Assert.False(Mine().relifeHolder.activeSelf, "the help coin was offered to a player with coins");
+		Assert.Equal(1, Host.Count("receive_help_coin"));
 	}
 	#endregion
 
@@ -777,6 +1009,36 @@
 	}
 
 	[Fact]
+	public void APlayerWhoLeavesAFishTideAndComesBackIsStillInIt()
+	{
+		Host.ToLobby();
+		// Long enough for two entries; the other player keeps the room and its tide going while
+		// this one is in the lobby.
+		SocketServer.TideEvery = 500;
+		SocketServer.TideLength = 20000;
+		new Peer("angler").Ask("into_ship", "room_type", "0");
+		Player.Run(3.5f);
+		ToRoom();
+		Assert.True(GameCenter.SceneStartWithFormaiton);
+		int left = TideSecondsLeft();
+
+		LeaveAndComeBack();
+
+		// The same tide, further on: its countdown did not start over.
+		Assert.True(GameCenter.SceneStartWithFormaiton);
+		Assert.True(GameCenter.UIGAME.fishTideTimeLabel.gameObject.activeSelf);
+		Assert.InRange(TideSecondsLeft(), 1, left);
+		Tap(new Vector3(0f, 0.5f, 0f));
+		Player.Run(0.3f);
+		Assert.Equal(0, Host.Count("shoot"));
+
+		// The gun is free again once the tide is over.
+		Host.Until(() => !GameCenter.SceneStartWithFormaiton, "the fish tide did not end after coming back", 21f);
+		Tap(new Vector3(0f, 0.5f, 0f));
+		Host.Sent("shoot");
+	}
+
+	[Fact]
 	public void APlayerEnteringDuringAFishTideIsInItAndFiresOnlyWhenItEnds()
 	{
 		Host.ToLobby();
